Item gifts do not grant the amount they advertise. Gift definitions give each ItemGift entry an amount, and the reward popup shows it next to the item icon, but crediting always adds exactly one to the item's quantity. A gift set up as three boosters shows "3" and gives one. This affects both the daily login gifts and the one-off rewards. Players should receive the number of items the gift defines, and the popup should show that same number, so that what is shown always matches what is credited.

In DeliveryAward, each key under the gift's ItemGift child is matched against the BeforeGameItem, InGameItem and Resource dictionaries, and the first match gets Qty += 1. The attribute value, which is the amount, is only parsed with float.Parse and the invariant culture so that it can be logged. The comment in that loop says so directly. ShowRewardPopup builds its "icon,amount;" string from the raw attribute value. So the popup advertises the configured amount while the profile gains one. For any gift whose amount is not 1, the display and the crediting disagree.

The fix is to treat the attribute as the count to grant. I want one place that turns the attribute into a count, used by both the popup and DeliveryAward. That way the number shown and the number credited cannot drift apart again. I add a small private helper, GetItemGiftAmount. It keeps the existing parse of float.Parse with CultureInfo.InvariantCulture, because that parse already runs on every item gift today. Any value that parses now still parses, and anything that would throw already throws in the log line. The helper then floors the result with Mathf.FloorToInt and clamps it to at least 1 with Mathf.Max. Both come from UnityEngine, which the file already uses for Mathf.Max.

The clamp to one is deliberate. Today every matched item gets exactly one, whatever the attribute says. A definition holding "0", or a fraction below one, still grants one item under the new code instead of silently granting nothing. That keeps the change from taking anything away from an existing gift. The only visible effect for such gifts is that the popup now reads "1" instead of the raw text. Flooring rather than rounding means a fractional amount never grants more than its whole part.

I considered parsing with int.Parse, as DeliveryAward already does for Cookies and Gems. I decided against it. Item amounts have always gone through float.Parse with the invariant culture, and a definition such as "2.0" would start throwing under int.Parse. I also considered leaving the popup on the raw string. That would keep the exact mismatch I am trying to remove whenever the value is fractional or below one.

Two examples make the difference concrete. Take an item gift whose attribute is "3". Today the popup shows ",3;" and the matched dictionary entry gains 1 Qty. Afterwards the popup still shows ",3;" and the entry gains 3. Take an attribute of "2.5". Today the popup shows ",2.5;" and the entry gains 1. Afterwards the popup shows ",2;" and the entry gains 2. An item that is in none of the three dictionaries is still skipped exactly as before. The order of the dictionary checks is unchanged, and the log line now prints the integer amount actually granted instead of the raw float.

Several comments need updating to stay true. The file header says DeliveryAward does the crediting for both paths, and it should now say that items are granted by their amount. The summary on DeliveryAward only mentions Cookies and Gems. The loop comment claims the first match gains one Qty and that the attribute is only parsed for the log, which will no longer hold. The comment in ShowRewardPopup should state that the amount shown is the one that gets granted.

No caller signature changes. ProcessDailyReward, ShowRewardPopup and ShowDailyRewardPopup are called as before, AwardGift and HasDailyReward are untouched, and nothing written to PlayerPrefs or the profile changes shape. Only the Qty values grow by more than one. The existing daily reward tests that check AwardGift and HasDailyReward should be unaffected. Tests that check item quantities after a gift with an amount other than 1 would probably change, which is the intended difference.

A test should cover three things. It should deliver a gift whose ItemGift amount is 3 and check that Qty rises by 3. It should use a fractional amount and check that the popup string and the Qty increase agree on the floored value. It should use an amount of "0" and check that one item is still granted.

@@ -3,8 +3,9 @@
  * user profile. ProcessDailyReward numbers today from FirstAwardDayTime, picks gift key 1–7,
  * restarts the cycle after a missed day, delivers the gift and saves. ShowRewardPopup delivers a
  * named gift and shows its contents in a reward popup. DeliveryAward does the crediting for both
- * paths and moves a pending one-off key to received. requireSave makes RewardPopupHandler save
- * once more when a popup finishes showing.
+ * paths, granting each item as many times as its gift amount says, and moves a pending one-off
+ * key to received. requireSave makes RewardPopupHandler save once more when a popup finishes
+ * showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,10 +118,11 @@
 		}
 		Definition itemsDef = (Definition)giftDef.ChildObjectMap["ItemGift"];
 		// Item gift attribute keys are item internal keys, looked up in ItemConfig for their icon.
+		// The amount shown is the one DeliveryAward grants.
 		foreach(string key in itemsDef.AttributeMap.Keys){
 			Definition itemDef = ConfigGroup.ItemConfig.GetDefinitionByInternalKey(key);
 			rewardStr+=itemDef.GetAttributeValue("icon");
-			rewardStr += ","+(string)itemsDef.AttributeMap[key]+";";
+			rewardStr += ","+GetItemGiftAmount(itemsDef, key)+";";
 		}
 		// Delivered and saved before the popup opens, so closing the popup does not affect the
 		// reward.
@@ -148,7 +150,8 @@
 	
 	/// <summary>
 	/// Cookies and Gems attributes are parsed with int.Parse and added to the selected profile's
-	/// balances.
+	/// balances. Each ItemGift attribute adds its amount, read by GetItemGiftAmount, to the item's
+	/// Qty.
 	/// </summary>
 	void DeliveryAward(Definition giftDef){
 		Debug.Log("Delivery Award " + giftDef.Key + " to " + Manager.UserProfileManager.GetSelectedProfile().SaveSlotKey);
@@ -178,18 +181,27 @@
 		Definition itemsDef = (Definition)def.ChildObjectMap["ItemGift"];
 		foreach(string key in itemsDef.AttributeMap.Keys){
 			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
-			// The three item dictionaries are checked in this order and the first match gains one
-			// Qty. An item in none of them is skipped, and the attribute value is only parsed for
-			// the log.
+			int amount = GetItemGiftAmount(itemsDef, key);
+			// The three item dictionaries are checked in this order and the first match gains the
+			// gift amount in Qty. An item in none of them is skipped.
 			if(profile.GetItemInfo(UserProfile.ItemDictIndex.BeforeGameItem).ContainsKey(key)){
-				profile.GetItemInfo(UserProfile.ItemDictIndex.BeforeGameItem)[key].Qty += 1;
+				profile.GetItemInfo(UserProfile.ItemDictIndex.BeforeGameItem)[key].Qty += amount;
 			}else if(profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem).ContainsKey(key)){
-				profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[key].Qty += 1;
+				profile.GetItemInfo(UserProfile.ItemDictIndex.InGameItem)[key].Qty += amount;
 			}else if(profile.GetItemInfo(UserProfile.ItemDictIndex.Resource).ContainsKey(key)){
-				profile.GetItemInfo(UserProfile.ItemDictIndex.Resource)[key].Qty += 1;
+				profile.GetItemInfo(UserProfile.ItemDictIndex.Resource)[key].Qty += amount;
 			}
-			Debug.Log(key+" "+float.Parse((string)itemsDef.AttributeMap[key], System.Globalization.CultureInfo.InvariantCulture));
-		}
+			Debug.Log(key+" "+amount);
+		}
+	}
+	
+	/// <summary>
+	/// Reads how many of an item a gift grants. The attribute value is parsed with the invariant
+	/// culture and rounded down; anything below one still grants a single item.
+	/// </summary>
+	int GetItemGiftAmount(Definition itemsDef, string key){
+		float amount = float.Parse((string)itemsDef.AttributeMap[key], System.Globalization.CultureInfo.InvariantCulture);
+		return Mathf.Max(1, Mathf.FloorToInt(amount));
 	}
 	
 	void RewardPopupHandler(PopupResponse response) {
